A housekeeper note carries an in time and an out time, but a blank time is just DateTime.MinValue. Code that wants to know whether an out time is still missing, or how much time has passed, must know that convention and do its own date arithmetic, and a plain subtraction gives nonsense when one time is blank or the two are reversed. Let the note itself answer these questions, including elapsed time so far while no out time is recorded. Storing values must stay as permissive as now, and existing properties and constructors must behave the same.

The note holds InTime and OutTime as plain DateTime values. DateTime is a value type, so neither can be null, and the empty constructor leaves both at DateTime.MinValue, as its summary says. That default is the only thing marking a time as never filled in, and the type offers no way to ask about it.

The consequence shows up as soon as someone subtracts the two. Take a note with InTime set to 2024-03-01 09:00 and OutTime never set. Today OutTime minus InTime is DateTime.MinValue minus that morning, which comes to minus 738945 days and 9 hours. No exception is thrown; the number is simply wrong, and it could travel into a total or onto a screen before anyone questions it.

With the new methods the same note gives useful answers. IsAwaitingOutTime returns true, and GetElapsedTime called with 2024-03-01 11:30 returns two and a half hours. Once OutTime is set to 10:15, the argument stops mattering: GetElapsedTime returns one hour and fifteen minutes whatever moment is passed in, and IsAwaitingOutTime returns false.

The second awkward case is a reversed pair. The summary on InTime already says that nothing requires OutTime to be later. With InTime at 14:00 and OutTime at 13:15 on the same day, subtraction gives minus 45 minutes today. I want GetElapsedTime to return null there, because a negative stay is not a measurement anyone should add up, and IsOutBeforeIn to return true so that the caller can tell a data entry slip from a missing time.

An obvious alternative is to reject a reversed pair in the setters or in the full constructor. I don't want that. The two properties are set independently, so a check in one setter would depend on assignment order: moving both times to a later day, InTime first, would briefly put InTime after the old OutTime and fail. It would also break loading of any saved note that already has reversed times. Reporting the state on request leaves storage exactly as permissive as it is.

Another alternative is to turn InTime and OutTime into nullable dates. That would express a blank time more honestly, but it changes the type of public properties and constructor arguments. Code that reads InTime into a DateTime would no longer compile. Keeping the types and interpreting the existing default gives most of the benefit at none of that cost.

I also considered read-only properties instead of methods, since HasInTime reads naturally as one. Every public property here today can be both read and written, and an entity of this shape is probably handled by data binding or by code that walks its properties. A property without a setter could surface as an unexpected column or fail in a loop that assigns values. Methods stay out of the way of all that, so I prefer them even though the calls carry parentheses.

GetElapsedTime takes the reference moment as an argument rather than reading the clock. That keeps the entity free of hidden inputs, lets a list of notes be measured against one common instant, and makes the method testable with fixed dates. Whoever wants the time up to now passes DateTime.Now. The subtraction ignores DateTimeKind, so the argument has to be in the same time zone as the stored values; the method's summary says so, because mixing local and UTC values would produce a plausible but shifted answer.

The result is a nullable TimeSpan, since zero is a legitimate outcome. A note whose two times are equal has an elapsed time of zero, whereas a note with neither time also subtracts to zero today without having measured anything. Under the new method the first returns TimeSpan.Zero and the second returns null. Collapsing those into one value would recreate the ambiguity I am trying to remove.

A note with neither time must also not be reported as awaiting an out time. An out time is only outstanding once an in time exists, so IsAwaitingOutTime requires the in time to be recorded. The opposite oddity, an out time with no in time, is not awaiting anything, is not reversed, and has no elapsed time. HasInTime and HasOutTime let a caller recognise that case directly if it matters.

While no out time is recorded, the reference moment can itself fall before InTime, for instance when a note is entered ahead of time. GetElapsedTime returns null then too, for the same reason as with a reversed pair. IsOutBeforeIn stays false in that situation, because it compares only the two recorded times and never the argument.

The blank value gets one name, NotRecorded, next to the fields, so that both tests read the same definition. It is a static readonly field because C# does not allow a DateTime constant. One thing still has to be checked outside this class: whether the code that loads notes leaves a missing time at DateTime.MinValue or substitutes some other placeholder date. A placeholder such as 1900-01-01 would count as a recorded time. I don't want to guess at such values here, since treating an arbitrary date as blank would be a rule nobody asked for.

The comments need to keep pace. The opening description should mention that the note can now report on its in and out times without rejecting any. The empty constructor's summary and the comment inside the full constructor should say that DateTime.MinValue counts as not recorded, because a caller of the twelve-argument form has to pass something when the out time is unknown. The summaries on InTime and OutTime should point at the methods that interpret them. None of the assignments change.

Tests should pin a fresh instance first: no in time, no out time, not awaiting, not reversed, null elapsed time. After that come the 09:00 note before and after its out time is filled in, the equal pair returning zero, the 14:00 and 13:15 pair returning null with IsOutBeforeIn true, and a reference moment earlier than InTime. It is also worth asserting that the reversed pair still reads back unchanged from the two properties, since accepting it is part of the behaviour I mean to keep.

@@ -2,7 +2,9 @@
  * Holds one housekeeper note for a tenant customer as twelve get/set properties over private
  * fields, with no base class, checks or database access. Callers can create it empty and set
  * properties one at a time. They can also fill it in one call with the full constructor, which
- * copies each argument into its matching field.
+ * copies each argument into its matching field. A few methods interpret the in and out times:
+ * whether each is recorded, whether an out time is still missing, whether the two are reversed
+ * and how much time has passed. They only report; no value is rejected or altered.
  */
 using System;
 
@@ -12,7 +14,7 @@
     {
         /// <summary>
         /// Leaves every field at its default: 0 for the IDs and NoteType, null for the strings and
-        /// DateTime.MinValue for the three dates.
+        /// DateTime.MinValue for the three dates. InTime and OutTime then count as not recorded.
         /// </summary>
         public CustomerHousekeeperNotesEntity()
         {
@@ -26,6 +28,7 @@
         public CustomerHousekeeperNotesEntity(long iD,long customerID,int noteType,string noteContent,int noteContentID,long createUserID,string createUserName,DateTime createDate,DateTime inTime,DateTime outTime,string noteReason,string remarks)
         {
             // No argument is checked; null strings and any date values are stored as given.
+            // An inTime or outTime of DateTime.MinValue counts as not recorded.
             this._ID=iD;
             this._CustomerID=customerID;
             this._NoteType=noteType;
@@ -144,7 +147,8 @@
 
         /// <summary>
         /// InTime and OutTime are set independently; nothing here requires OutTime to be later than
-        /// InTime.
+        /// InTime. Use IsOutBeforeIn to find a reversed pair, and HasInTime to tell a recorded time
+        /// from the DateTime.MinValue default.
         /// </summary>
         public DateTime InTime
         {
@@ -158,6 +162,10 @@
         	}
         }
 
+        /// <summary>
+        /// Stays at DateTime.MinValue until an out time is known. Check HasOutTime before using the
+        /// value in date arithmetic, or call GetElapsedTime instead.
+        /// </summary>
         public DateTime OutTime
         {
         	get
@@ -196,6 +204,66 @@
 
         #endregion
         
+        #region Public Methods
+
+        /// <summary>
+        /// True when InTime holds anything other than the DateTime.MinValue default.
+        /// </summary>
+        public bool HasInTime()
+        {
+            return this._InTime != NotRecorded;
+        }
+
+        /// <summary>
+        /// True when OutTime holds anything other than the DateTime.MinValue default.
+        /// </summary>
+        public bool HasOutTime()
+        {
+            return this._OutTime != NotRecorded;
+        }
+
+        /// <summary>
+        /// True when an in time is recorded but no out time is. A note with neither time is not
+        /// awaiting one.
+        /// </summary>
+        public bool IsAwaitingOutTime()
+        {
+            return this.HasInTime() && !this.HasOutTime();
+        }
+
+        /// <summary>
+        /// True when both times are recorded and OutTime is the earlier one. Equal times are not
+        /// reversed.
+        /// </summary>
+        public bool IsOutBeforeIn()
+        {
+            return this.HasInTime() && this.HasOutTime() && this._OutTime < this._InTime;
+        }
+
+        /// <summary>
+        /// Time from InTime to OutTime, or from InTime to asOf while no out time is recorded.
+        /// Returns null when no in time is recorded or when the end falls before InTime.
+        /// DateTimeKind is ignored, so asOf must be in the same time zone as the stored times.
+        /// </summary>
+        public TimeSpan? GetElapsedTime(DateTime asOf)
+        {
+            if (!this.HasInTime())
+            {
+                return null;
+            }
+
+            // A recorded out time always wins over asOf.
+            DateTime end = this.HasOutTime() ? this._OutTime : asOf;
+            if (end < this._InTime)
+            {
+                return null;
+            }
+
+            return end - this._InTime;
+        }
+
+        #endregion
+
         #region Private Member
         
         /// <summary>
@@ -215,6 +283,12 @@
         private string _NoteReason;
         private string _Remarks;
 
+        /// <summary>
+        /// The value an in or out time has when it was never filled in. It equals the default of
+        /// the DateTime fields, so a new instance starts with both times not recorded.
+        /// </summary>
+        private static readonly DateTime NotRecorded = DateTime.MinValue;
+
         #endregion
     }
 }
